The notification tests all lean on whatever the server and the phone hold when they start. If another test has already read or acted on a notification, some checks prove nothing, and the check for the unread notice board icon is skipped altogether. Each of these tests should begin with every notification unread, so its result does not depend on run order, and tapping one should be shown to act on no other. Please also cover two gaps: read and acted-on states coming back from the server to a phone that keeps nothing, and the notice board leaving other kinds of notification unread.

The bell test, the tapped-notifications test and the notice board test all open the same way: `app.AtCourses()` followed by `UntilAllStored(app)`. That gives them a course list and a filled local store, but says nothing about the status of what is stored. Reading and acting on a notification changes it on the server, so each of these tests inherits what earlier ones did there.

The notice board test shows the consequence most plainly. Its check of the unread icon sits behind an `if` that asks whether the server still has an unread announcement. The condition is honest, because with none left the icon should not be the unread one, but it means the check exists only in a favourable order. When it does not run, the test passes without saying so.

Take the state where every announcement has been read already. `OnServer().Any(...)` gives false and the wait for `noticeboard_unread.png` never happens, so an icon stuck at `noticeboard_icon.png` goes unnoticed, and the later comparison with that same name is satisfied as well. Starting from unread announcements, the wait is unconditional: the icon has to be `noticeboard_unread.png` first and `noticeboard_icon.png` once the board has been shown.

The waits after a tap have a quieter form of the same problem. `ServerStatus(1) == ActionPerformed` is meant to prove that the tap reached the server. If notification 1 is already acted on, the condition is true before the tap, and the wait proves only history. The same goes for 15, 16 and 5 in the other tests.

Forcing an order on the tests would hide this rather than cure it, since each would still lean on its predecessor. Keeping the `if` and failing in the other branch would only turn a silent gap into a failure that depends on order. The last test already has the pieces for a real answer: it starts a server anew, signs in to it through `RefreshCoursesFromANewServer` and empties the phone's `Notification` table. I build the common starting point from those.

The new `AtCoursesWithAllUnread` first goes to the course list and waits for the stored notifications as before, so that the initial fetch is over. It then starts the server again for the sample user, empties the phone's table, refreshes the courses and waits for everything to be stored once more. Emptying comes before the refresh on purpose: otherwise the old rows could satisfy the final wait at once, and the test would go on with stale statuses.

The helper ends by asserting that every notification on the server is unread. I want that premise checked rather than assumed: if the sample data ever gains a read notification, the failure then points at the starting state and not at some icon several steps later. That the restarted server begins with everything unread is my expectation of the sample data, and this assertion is what confirms it.

A known start also allows a stronger statement after a tap. `OnlyActedOn` compares, for each notification on the server, whether its id is among the expected ones with whether its status is `ActionPerformed`. Suppose a tap on notification 1 also marked 5. The present wait looks at 1 alone and passes; `OnlyActedOn(1)` expects false for 5, gets true, and fails. After both taps of the second test the expected set is 15 and 16 together, because the first one must stay acted on while the second is opened.

That check would be wrong without the fresh server. The sync tests, for one, leave notification 11 acted on, so a run after them would fail for a reason unrelated to the tap. This is why the common start and the sharper check belong together.

The first missing case is the way back from the server. The new test reads everything through the bell, taps one announcement, and waits until the server has both facts. It then empties the phone's table and pulls the course list. Emptying matters here too: if the phone kept its rows, they would agree with the server already and the refresh would prove nothing. With the table empty, a stored status can only have come with the new fetch, and notification 1 must be `ActionPerformed` in both places. The bell must end up as `bell.png`, since nothing unread is left.

That comparison goes inside a wait rather than a single assertion, because rows may still be arriving when the count is reached. For each server notification it looks for a stored one with the same id and the same status. Extra rows on the phone would not fail it, which I accept, as the case is about statuses surviving and not about deletion.

The second missing case is the boundary between the board and the bell. The board lists announcements only, so opening it should leave every other kind unread. The new test opens the board, waits for its oldest announcement and the plain icon, then requires all non-announcements on the server to be `Unread`, after first asserting that there are some. Opening the bell afterwards must make everything read, and at no point may anything count as acted on, since nothing was tapped. If the app marked all kinds at once, this is the case that would show it.

The last test needs little. It empties the table with its own SQL, which the common start now needs as well, so that moves into `ForgetStored` and both use it, with the same database path and statement. Its own opening stays as it is, because it replaces the server's notifications with none straight away and does not care about earlier statuses.

The cost is a server restart and two pulls for each test that uses the new start, which makes the class slower. I think that is fair for results that hold in any order. `Until`, `UntilAllStored` and `ServerStatus` are also used by the course and sync tests, so I leave their signatures and behaviour alone and keep the new helpers private to this class. What I still have to check by running the class is that the icons follow a refresh from the restarted server as promptly as the waits allow.

@@ -56,8 +56,7 @@
         [Fact]
         public void BellListsNewestFirstPagesOlderMarksShownReadAndTapOpensTheNoticeBoard()
         {
-            app.AtCourses();
-            UntilAllStored(app);
+            AtCoursesWithAllUnread();
             Assert.True(app.Phone.Tap("NotificationAutomationId"));
             // the first page's last row comes on screen and loads the older page, whose last row finds none older
             var screen = app.WaitFor("-- toast: " + LocResources.AppResource.NoMoreNotificationsNotFound);
@@ -75,6 +74,7 @@
                 Assert.IsType<NoticeBoardView>(tabs.CurrentPage);
                 Assert.Contains("(NoticeBoardView)", app.Phone.Read());
                 Until(app, () => ServerStatus(1) == (int)EnumHelper.NotificationStatus.ActionPerformed, "action performed on the server");
+                OnlyActedOn(1);
             }
             finally
             {
@@ -86,8 +86,7 @@
         [Fact]
         public void TappedNotificationsOpenTheGradedLessonsCourseOrTheForumThread()
         {
-            app.AtCourses();
-            UntilAllStored(app);
+            AtCoursesWithAllUnread();
             Assert.True(app.Phone.Tap("NotificationAutomationId"));
             app.WaitFor("Your lesson Handling complaints was graded.");
             Assert.True(app.Phone.Tap("Your lesson Handling complaints was graded."));
@@ -100,6 +99,7 @@
             Assert.IsType<ForumsView>(Screen.Top);
             app.WaitFor("Great start, the captions help.");
             Until(app, () => ServerStatus(15) == (int)EnumHelper.NotificationStatus.ActionPerformed, "action performed on the server");
+            OnlyActedOn(15, 16);
             app.Phone.Back();
             app.Phone.Back();
         }
@@ -107,13 +107,11 @@
         [Fact]
         public void NoticeBoardTabListsAnnouncementsAndATappedOneExpandsAndIsActedOn()
         {
-            app.AtCourses();
-            UntilAllStored(app);
+            AtCoursesWithAllUnread();
             var tabs = Tabs;
             var board = tabs.Children.OfType<NoticeBoardView>().Single();
             // the tab's icon shows the server's unread announcements
-            if (OnServer().Any(n => n.Type == (int)EnumHelper.NotificationType.Announcement && n.Status == (int)EnumHelper.NotificationStatus.Unread))
-                Until(app, () => ((FileImageSource)board.IconImageSource).File == "noticeboard_unread.png", "the unread notice board icon");
+            Until(app, () => ((FileImageSource)board.IconImageSource).File == "noticeboard_unread.png", "the unread notice board icon");
             try
             {
                 Assert.True(app.Phone.Tap(board.Title));
@@ -129,6 +127,7 @@
                 var tapped = Screen.Rows(list).Select(r => (Notification)r.Item).Single(n => n.Message == "Holiday hours posted.");
                 Assert.True(tapped.IsHighlightSelectedItem);
                 Until(app, () => ServerStatus(5) == (int)EnumHelper.NotificationStatus.ActionPerformed, "action performed on the server");
+                OnlyActedOn(5);
             }
             finally
             {
@@ -153,6 +152,101 @@
         }
 
         [Fact]
+        public void WhatWasReadAndActedOnComesBackSoFromTheServerToAPhoneThatKeepsNothing()
+        {
+            AtCoursesWithAllUnread();
+            var tabs = Tabs;
+            var bell = tabs.Children[0].ToolbarItems.Single(t => t.AutomationId == "NotificationAutomationId");
+            try
+            {
+                Assert.True(app.Phone.Tap("NotificationAutomationId"));
+                Until(app, () => OnServer().All(n => n.Status != (int)EnumHelper.NotificationStatus.Unread), "shown rows read on the server");
+                Assert.True(app.Phone.Tap("Store meeting on Friday at 9."));
+                Until(app, () => ServerStatus(1) == (int)EnumHelper.NotificationStatus.ActionPerformed, "the tapped one acted on on the server");
+            }
+            finally
+            {
+                tabs.CurrentPage = tabs.Children[0];
+                app.Phone.Settle();
+            }
+
+            // with none kept on the phone, each stored status is one the refresh brought
+            ForgetStored();
+            var list = (ListView)Screen.Find("CourseListView");
+            Assert.True(app.Phone.Pull("CourseListView"));
+            Until(app, () => !list.IsRefreshing, "the refresh of the courses");
+            UntilAllStored(app);
+            Until(app, () =>
+            {
+                var stored = OnPhone();
+                return OnServer().All(s => stored.Any(n => n.NotificationId == s.NotificationId && n.Status == s.Status));
+            }, "the server's statuses stored on the phone");
+            OnlyActedOn(1);
+            Assert.DoesNotContain(OnServer(), n => n.Status == (int)EnumHelper.NotificationStatus.Unread);
+            Until(app, () => ((FileImageSource)bell.IconImageSource).File == "bell.png", "the bell with nothing unread");
+        }
+
+        [Fact]
+        public void TheBoardLeavesTheOtherNotificationsUnreadUntilTheBellShowsThem()
+        {
+            AtCoursesWithAllUnread();
+            var tabs = Tabs;
+            var board = tabs.Children.OfType<NoticeBoardView>().Single();
+            try
+            {
+                Assert.True(app.Phone.Tap(board.Title));
+                app.WaitFor("Team photos are online.");
+                Until(app, () => ((FileImageSource)board.IconImageSource).File == "noticeboard_icon.png", "the read notice board icon");
+                var others = OnServer().Where(n => n.Type != (int)EnumHelper.NotificationType.Announcement).ToList();
+                Assert.NotEmpty(others);
+                Assert.All(others, n => Assert.Equal((int)EnumHelper.NotificationStatus.Unread, n.Status));
+                OnlyActedOn();
+            }
+            finally
+            {
+                tabs.CurrentPage = tabs.Children[0];
+                app.Phone.Settle();
+            }
+
+            Assert.True(app.Phone.Tap("NotificationAutomationId"));
+            Until(app, () => OnServer().All(n => n.Status != (int)EnumHelper.NotificationStatus.Unread), "the others read on the server");
+            // shown is not acted on
+            OnlyActedOn();
+            app.Phone.Back();
+        }
+
+        /// <summary>What the phone keeps for the user.</summary>
+        static List<Notification> OnPhone() =>
+            DBAbstractionLayer.Instance().GetDefaultDB().GetNotifications(DateTime.UtcNow, false, false, 100).ToList();
+
+        /// <summary>Empties the phone's notifications.</summary>
+        static void ForgetStored()
+        {
+            using (var db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "valdarendb.db3")))
+                db.Execute("DELETE FROM Notification");
+        }
+
+        /// <summary>Of all the server's notifications, the given ones and no others are acted on.</summary>
+        static void OnlyActedOn(params int[] ids) =>
+            Assert.All(OnServer(), n => Assert.Equal(ids.Any(id => id == n.NotificationId), n.Status == (int)EnumHelper.NotificationStatus.ActionPerformed));
+
+        /// <summary>
+        /// The course list of a server started anew, its notifications all unread and all stored on the phone,
+        /// whatever the tests before have read or acted on.
+        /// </summary>
+        void AtCoursesWithAllUnread()
+        {
+            app.AtCourses();
+            UntilAllStored(app);
+            app.StartServer("--user", "asha");
+            // the old rows would pass for the new server's
+            ForgetStored();
+            RefreshCoursesFromANewServer();
+            UntilAllStored(app);
+            Assert.All(OnServer(), n => Assert.Equal((int)EnumHelper.NotificationStatus.Unread, n.Status));
+        }
+
+        [Fact]
         public void WithNoneTheBellAndTheBoardSaySoAndNewUnreadOnesShowOnTheBellAgain()
         {
             app.AtCourses();
@@ -164,8 +258,7 @@
                 // a server with no notification, and none kept on the phone
                 app.StartServerWith(data => data["Notifications"] = new System.Text.Json.Nodes.JsonArray());
                 RefreshCoursesFromANewServer();
-                using (var db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "valdarendb.db3")))
-                    db.Execute("DELETE FROM Notification");
+                ForgetStored();
 
                 Assert.True(app.Phone.Tap("NotificationAutomationId"));
                 app.WaitFor(LocResources.AppResource.NotificationsNotFound);
